A grammar can ask for a case-insensitive keyword with `@'...'`, but there is no matching form for character sets. Anyone who needs "any of these letters, in either case" has to write every letter twice, as in `[aAbBcC]`, or spell it out as a choice. Both are tedious and easy to get wrong.

I'd like `@[...]` to match its characters regardless of case, and `@]...[` to exclude them regardless of case. Sets written without `@` must parse and behave exactly as they do today.

When `ConsumeExpression` meets a CHAR_SET or CHAR_SET_INV node, it unescapes each child with `UnescapeChar` and collects the results in a `KeyBuffer<C>`. A set with a single character in the non-inverted form becomes `PatternNode.Char`. Anything else becomes `PatternNode.CharClass`. The inverted form then gets `Lookahead()`. Nothing in that path looks at case, so `[ab]` matches only lower-case a and b.

The meta grammar already has the idea of a case-insensitive prefix. The token rule is `@` joined by `UnionWith` to the quoted literal, named EXPR_TOKEN_NOCASE, and `ConsumeExpression` reads that node's `Head` to reach the inner EXPR_TOKEN. Character sets have nothing like it. The `charset` rule in `BuildMetaGrammar` is just the CHAR_SET alternative or'ed with the CHAR_SET_INV alternative. As far as I can tell, the meta grammar today only accepts `@` when a quote follows it, so `@[ab]` is probably a parse error now. That makes the new syntax purely additive: no grammar that parses today should change meaning.

For the syntax I follow the token rule exactly. I rename the existing or'ed pair to `charsetPlain`. The variable `charset`, which `rphi` already consumes further down, becomes a new defined rule: `PatternNode.Text("@", true).UnionWith(charsetPlain, "CHAR_SET_NOCASE")`. With that, `[ab]` and `]ab[` still produce a bare CHAR_SET or CHAR_SET_INV node, because `UnionWith` only wraps the result when the prefix is present. `@[ab]` and `@]ab[` produce a CHAR_SET_NOCASE node whose `Head` is the ordinary set node. The rule names "char-set" and "char-set-inv" stay as they are, since other code may look them up. The wrapper gets its own name, "char-set-nocase", registered through `DefineRule` like its neighbours.

On the consuming side I move the set-building code into a static helper, `ConsumeCharSet`, which takes the set node and an `ignoreCase` switch. The plain CHAR_SET and CHAR_SET_INV branch calls it with `false`. A new CHAR_SET_NOCASE branch calls it with `cstRule.Head` and `true`. I prefer this to reassigning `cstRule`, `t` and `es` at the top of `ConsumeExpression` to unwrap the node. Mutating the parameters would make every later branch depend on a rewrite that only concerns one case. The helper keeps the single-character shortcut, the `CharClass` construction and the `Lookahead()` for inverted sets byte for byte. Plain sets therefore produce the same rule objects as before.

The helper also checks that what it receives really is CHAR_SET or CHAR_SET_INV. If not, it throws `ParseFailure.UnexpectedNode(cstSet, "CHAR_SET")` with the same "Grammar.ConsumeAstExpr" context the rest of `ConsumeExpression` uses. From the meta grammar this should never fire. It protects against a tree built some other way, where `Head` could be anything.

Case folding happens per character as it is read. After adding `c`, the helper computes `C.ToLowerInvariant(c)` and `C.ToUpperInvariant(c)`. It adds the lower form when it differs from `c`, and the upper form when it differs from both `c` and the lower form. I use the invariant variants on purpose. A grammar should not match differently depending on the culture of the machine running the parser, and `@'...'` presumably is not culture-dependent either. I call them through the existing `C` alias for `System.Char`, so no new import is needed.

Take `@[xy]` as an example. Today it does not parse. Afterwards the helper collects x, X, y and Y and builds a `CharClass` from them. `[xy]` keeps giving a `CharClass` over x and y, as now.

A few edge cases need thought. Characters without case, such as digits, punctuation or escapes like `\n`, fold to themselves and add nothing. So `@[7]` still ends with exactly one character. Because the kind check looks at the inner set's kind, it still collapses to `PatternNode.Char('7')`, just as `[7]` does. `@[a]`, on the other hand, holds a and A, and therefore becomes a `CharClass` rather than a single `Char`, which is what case-insensitive matching needs. Duplicates can appear, for example with `@[aA]`, where folding a adds A and folding A adds a. Plain sets can already contain duplicates, as in `[aa]`, and that path hands them to the same `KeyBuffer` and `CharClass`. So I do not add a de-duplication step that the existing code never needed. The initial capacity doubles when folding, but that is only a hint to the buffer.

For inverted sets, `@]ab[` builds a class over a, A, b and B and then applies `Lookahead()` exactly as the plain inverted form does. Whatever "not in the set" means in the current implementation, it now also excludes the other case. The only special-case rule is the single-character shortcut, and it is kept in the `t == "CHAR_SET"` form, so inverted sets never take it, with or without `@`.

Character ranges are deliberately left alone. A spelling like `@'a'..'f'` would collide with the existing token-then-list reading, because `@'a'` is already a case-insensitive token and `..` introduces EXPR_LIST. Adding case folding there would change the meaning of grammars that parse today. Sets have no such conflict.

Tests should pin down several things. First, `[ab]`, `]ab[` and `[7]` give the same rules as before. Second, `@[ab]` accepts "A" and "b" and rejects "c". Third, `@]ab[` rejects "A" and "a" and accepts "c". Fourth, `@[7]` still matches only "7". Finally, a grammar mixing `@'kw'` and `@[xy]` in one sequence parses both, which confirms that the token rule still wins when a quote follows the `@` and the set rule wins when a bracket follows.

@@ -386,6 +386,48 @@
             return StringUtil.NewString(r, 0, rl);
         }
     }
+    private static GrammarRule ConsumeCharSet(TokenReader context, NameSyntax cstSet, bool ignoreCase)
+    {
+        string t = cstSet.Kind;
+        if (t != "CHAR_SET" && t != "CHAR_SET_INV")
+        {
+            throw ParseFailure.UnexpectedNode(cstSet, "CHAR_SET").WithContext("Grammar.ConsumeAstExpr", context);
+        }
+        IReadOnlyList<NameSyntax> es = cstSet.Children;
+        IMutableList<C> chars = new KeyBuffer<C>(ArrayUtil.CharEquals, ArrayUtil.CharHash, ignoreCase ? es.Length * 2 : es.Length);
+        for (int i = 0; i < es.Length; i++)
+        {
+            C c = Grammar.UnescapeChar(es.GetAt(i).GetText(context));
+            chars.Add(c);
+            if (ignoreCase)
+            {
+                C lower = C.ToLowerInvariant(c);
+                C upper = C.ToUpperInvariant(c);
+                if (lower != c)
+                {
+                    chars.Add(lower);
+                }
+                if (upper != c && upper != lower)
+                {
+                    chars.Add(upper);
+                }
+            }
+        }
+        GrammarRule r;
+        if (chars.Length == 1 && t == "CHAR_SET")
+        {
+            r = PatternNode.Char(chars.First());
+        }
+        else
+        {
+            r = PatternNode.CharClass(chars);
+        }
+        if (t == "CHAR_SET_INV")
+        {
+            r = r.Lookahead();
+        }
+        return r;
+    }
     [Configure]
     private GrammarRule ConsumeExpression(TokenReader context, NameSyntax cstRule, string ruleName, IDictionaryBase<string, RuleReference> implicitRules, DirectedGraph<string> symbolTable)
     {
@@ -398,29 +440,14 @@
         IReadOnlyList<NameSyntax> es = cstRule.Children;
         if (t == "CHAR_SET" || t == "CHAR_SET_INV")
         {
-            IMutableList<C> chars = new KeyBuffer<C>(ArrayUtil.CharEquals, ArrayUtil.CharHash, es.Length);
-            for (int i = 0; i < es.Length; i++)
-            {
-                C c = Grammar.UnescapeChar(es.GetAt(i).GetText(context));
-                chars.Add(c);
-            }
-            GrammarRule r;
-            if (chars.Length == 1 && t == "CHAR_SET")
-            {
-                r = PatternNode.Char(chars.First());
-            }
-            else
-            {
-                r = PatternNode.CharClass(chars);
-            }
-            if (t == "CHAR_SET_INV")
-            {
-                r = r.Lookahead();
-            }
-            return r;
+            return Grammar.ConsumeCharSet(context, cstRule, false);
         }
         else
         {
+            if (t == "CHAR_SET_NOCASE")
+            {
+                return Grammar.ConsumeCharSet(context, cstRule.Head, true);
+            }
             if (t == "CHAR_RANGE")
             {
                 C c0 = Grammar.ReadChar(context, es.GetAt(0));
@@ -708,7 +735,8 @@
         GrammarRule esa = esc.Or(PatternNode.Literal("'\\"), false);
         GrammarRule char1 = this.DefineRule("char-one", PatternNode.Surround(esa, squote).Named("CHAR_ONE"), GrammarRuleFlags.None);
         GrammarRule char1r = this.DefineRule("char-range", char1.SuffixWith(dotdot.Tagged().Sequence(char1, false), "CHAR_RANGE"), GrammarRuleFlags.None);
-        GrammarRule charset = this.DefineRule("char-set", PatternNode.Between(esc.Or(PatternNode.Literal("]\\").Named("CHAR_ONE"), false).OneOrMore(), obrackt, cbrackt).Named("CHAR_SET"), GrammarRuleFlags.None).Or(this.DefineRule("char-set-inv", PatternNode.Between(esc.Or(PatternNode.Literal("[\\").Named("CHAR_ONE"), false).OneOrMore(), cbrackt, obrackt).Named("CHAR_SET_INV"), GrammarRuleFlags.None), false);
+        GrammarRule charsetPlain = this.DefineRule("char-set", PatternNode.Between(esc.Or(PatternNode.Literal("]\\").Named("CHAR_ONE"), false).OneOrMore(), obrackt, cbrackt).Named("CHAR_SET"), GrammarRuleFlags.None).Or(this.DefineRule("char-set-inv", PatternNode.Between(esc.Or(PatternNode.Literal("[\\").Named("CHAR_ONE"), false).OneOrMore(), cbrackt, obrackt).Named("CHAR_SET_INV"), GrammarRuleFlags.None), false);
+        GrammarRule charset = this.DefineRule("char-set-nocase", PatternNode.Text("@", true).UnionWith(charsetPlain, "CHAR_SET_NOCASE"), GrammarRuleFlags.None);
         GrammarRule eof = this.DefineRule("char-eof", PatternNode.Text("<eof>", false).Named("CHAR_EOF"), GrammarRuleFlags.None);
         rphi.Bind(char1r.Or(charset, false).Or(eof, false), GrammarRuleFlags.None);
         this.PutRule(rphi);
